A coroutine that yields the updater's Callback resumes straight away, because the object never waits and drops the latest-game answer passed to it. Callers therefore cannot wait for the answer or read it afterwards.

Yielding a Callback should hold the coroutine until the answer arrives, then expose the text unchanged. Clearing it should make it ready for another wait. A silent SDK must not hang the game: the wait should end after 30 seconds by default, callers can change or disable that limit, and they can tell an expired wait from an answered one. A shared Callback should exist from the start, and GetLastGameInfoObj should return its answer, or null when there is none.

Callback has the outline of a waitable answer but none of the behaviour. It derives from CustomYieldInstruction and carries a completion flag, a data property and an onLatestGame method that takes a string. Yet keepWaiting returns false unconditionally, onLatestGame has an empty body, and so does Clear. The m_complete flag starts false and nothing in these members reads or changes it. The static instance field is never filled by the static constructor either, so anyone reaching for the shared object gets null unless some other code has assigned it.

The consequence shows with one input. Suppose a coroutine yields a Callback and the SDK later calls onLatestGame with the text {"version":"1.2"}. Today the first check of keepWaiting gives false, so the coroutine goes on before any answer can exist. When the text does arrive it is discarded and data is still null. With the new behaviour the first check gives true, the coroutine stays suspended, the call stores the text and marks the wait complete, and the next check gives false with data holding exactly that text.

The simplest version would be to return the negation of m_complete and stop there. I don't want that on its own, because it replaces a wait that never waits with one that may never end. If the SDK stays silent, perhaps because the network is gone or no request was made, the coroutine would be stuck with no sign of why. A limit belongs in the same object, since keepWaiting is the one place Unity polls and callers would otherwise each have to race the wait against a timer of their own.

I make the limit a settable property with a default of 30 seconds, and treat zero or less as no limit. A finite default is the safer choice here: a coroutine that yields this object today always resumes, and it should still always resume unless someone deliberately asks for an open-ended wait. A second property says whether the wait expired. Data being null is not enough for that, because the SDK could conceivably pass null as its answer, and that would still count as an answer.

The clock has to start when the waiting starts, not when the object is built. The shared instance is created in the static constructor, possibly long before anyone yields it, so a start time taken at construction could already be past the limit on the first check. I record the start on the first check of keepWaiting and use a negative value to mean not started. I read real time since startup instead of scaled game time, because an update prompt may well appear while the game is paused with its time scale at zero.

With numbers: if the first check happens at 100 seconds and the limit is 30, a check at 129 finds 29 seconds elapsed and keeps waiting, while a check at 131 finds 31, marks the wait as expired and returns false. From then on keepWaiting returns false without looking at the clock. With the limit set to 0, the check at 131 still returns true, and only an answer ends the wait.

Clear has to undo everything that belongs to one wait: the completion flag, the expiry flag, the start time and the stored text. It leaves the limit alone, since that is a caller's setting and not the state of a wait. Without Clear, yielding an answered Callback again resumes at once with the old text, which is reasonable for an object that already has its answer. Clearing in the middle of a wait simply restarts the clock.

A late answer needs a decision too. If onLatestGame runs after the limit has passed, I keep the text and turn the expiry mark off, because the object now does hold an answer. One limit remains: the callback receives only a string, so an answer to an older request that arrives after Clear cannot be told apart from the new one and will complete the new wait.

GetLastGameInfoObj returns the default for string, which is null, whatever has been received. Reading the shared Callback's data gives it a real result and keeps null for the case with no answer. The instance field is public and can be reassigned, so I use a null-conditional read there. This only helps if the SDK is handed that same shared object, and the registration side still has to be checked for that. GetLatestGame continues to return null, as the file's opening comment says; starting a request is a separate matter.

Tests should pin down that a fresh Callback waits, that an answer ends the wait with the text untouched, that Clear makes it wait again with null data, and that a short limit expires and is reported as such. A zero limit should still be waiting after the same interval. One more check should confirm that GetLastGameInfoObj follows the shared instance through an answer and a Clear. The comments on keepWaiting and data, and the opening one, describe the inert behaviour, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
- * Provides the game-update interface as a singleton. Each method returns its type's default: 0 for
- * int and long results, and null for GetLatestGame and GetLastGameInfoObj, so Update hands back
- * task id 0. The nested Callback combines a Unity yield instruction with the SDK's update callback
- * and has a static instance field.
+ * Provides the game-update interface as a singleton. Apart from GetLastGameInfoObj, each method
+ * returns its type's default: 0 for int and long results, and null for GetLatestGame, so Update
+ * hands back task id 0. The nested Callback combines a Unity yield instruction with the SDK's
+ * update callback: it waits for the latest-game answer, and GetLastGameInfoObj reads that answer
+ * from the shared instance.
  */
 using System.Collections;
 using AOT;
@@ -15,38 +16,70 @@
     public class Callback : CustomYieldInstruction, IHGGameUpdateSDKCallback
     {
         private bool m_complete = false;
+        private float m_startTime = -1f;
         public static Callback instance;
 
         /// <summary>
-        /// Unity suspends a coroutine only while keepWaiting is true, so returning false lets a
-        /// coroutine that yields this Callback resume at once, whatever m_complete holds.
+        /// Longest wait in real seconds, counted from the first check of keepWaiting. Zero or less
+        /// means no limit. Clear leaves it as it is.
+        /// </summary>
+        public float timeout { get; set; } = 30f;
+
+        /// <summary>
+        /// True when the wait ended because timeout passed and no answer has arrived since.
+        /// </summary>
+        public bool timedOut { get; private set; } = false;
+
+        /// <summary>
+        /// Unity suspends a coroutine only while keepWaiting is true, so a coroutine that yields
+        /// this Callback resumes once onLatestGame has been called or timeout has passed.
         /// </summary>
         public override bool keepWaiting
         {
             get
             {
-                return false;
+                if (m_complete || timedOut)
+                {
+                    return false;
+                }
+
+                if (m_startTime < 0f)
+                {
+                    m_startTime = Time.realtimeSinceStartup;
+                }
+
+                timedOut = timeout > 0f && Time.realtimeSinceStartup - m_startTime >= timeout;
+                return !timedOut;
             }
         }
 
         /// <summary>
-        /// Starts null, and only code inside Callback can assign it.
+        /// The text passed to onLatestGame, unchanged. Null before an answer arrives and after
+        /// Clear, and only code inside Callback can assign it.
         /// </summary>
         public string data { get; private set; } = null;
 
         static Callback()
         {
-
+            instance = new Callback();
         }
 
+        /// <summary>
+        /// Forgets the last answer and makes this Callback ready for another wait.
+        /// </summary>
         public void Clear()
         {
-
+            m_complete = false;
+            m_startTime = -1f;
+            timedOut = false;
+            data = null;
         }
 
         public void onLatestGame(string pData)
         {
-
+            data = pData;
+            timedOut = false;
+            m_complete = true;
         }
     }
 
@@ -115,9 +148,12 @@
         return default;
     }
 
+    /// <summary>
+    /// Returns the answer held by the shared Callback, or null when it holds none.
+    /// </summary>
     public string GetLastGameInfoObj()
     {
-        return default;
+        return Callback.instance?.data;
     }
 
     public long GetDownloadedSpeed(long taskId)
